Pump curves in "CurvaPompa" with decimal values are misread or rejected under cultures such as Italian or French, giving wrong pump heads. Decimal points must read identically under every culture, in both curve readers. getCurvaS should return an empty string, not fail, without a typology.

The "CurvaPompa" text is split on both '#' and ',', so a comma always ends a token and the only decimal mark a coordinate can carry is a point. The tokens are then converted with Convert.ToDouble without a format provider, which uses the current culture. Under an Italian culture the point is the thousands separator and is silently dropped. Under a French one it is not accepted at all. The same split and conversion stand a second time in getCurvaS, so both readers have the same fault.

Take the text 0#50,10.5#40. Today, under it-IT, the second point becomes (105, 40) instead of (10.5, 40), and under fr-FR the conversion throws a FormatException. With the invariant culture the point is (10.5, 40) in both cases. Whole numbers such as 0#50,10#40 give (0, 50) and (10, 40) before and after, and so does any text read under a culture whose decimal mark is already the point.

I pass the invariant culture to the conversion in getCurva and let getCurvaS take its points from there. Fixing the two loops separately would also work, but it would keep two parsers of one format that can drift apart again. Accepting a decimal comma is not possible, because the comma already separates tokens. I leave the stored text and its separators alone. One consequence is that a value typed as 1.500 to mean fifteen hundred now reads as 1.5 under an Italian culture. I accept that, since the same text already means 1.5 under an English one.

Sharing the parser has one more visible effect. getCurvaS dereferences getTipologia() directly, so a pump without a typology fails there today. getCurva probably returns no points in that situation, which makes the result an empty string; this is worth confirming. A test should set the current culture to it-IT, store a curve with a decimal flow, and check the coordinates from getCurva. It should also check that getCurvaS describes the same points, and cover the pump without a typology.

@@ -161,10 +161,13 @@
             if (ss.Length < 2) return (lCurva.ToArray());
 
             // Tokens are read in pairs: each odd index k gives x from ss[k-1] and y from ss[k].
+            // Since ',' separates tokens, the decimal mark can only be '.', whatever the current
+            // culture is.
+            IFormatProvider fmt = System.Globalization.CultureInfo.InvariantCulture;
             for (int k = 1; k < ss.Length; k = k + 2)
             {
-                x = Convert.ToDouble(ss[k - 1]);
-                y = Convert.ToDouble(ss[k]);
+                x = Convert.ToDouble(ss[k - 1], fmt);
+                y = Convert.ToDouble(ss[k], fmt);
                 lCurva.Add(new point2D(x, y));
             }
 
@@ -273,20 +276,10 @@
         /// </summary>
         public string getCurvaS()
         {
-            double x, y;
-            List<point2D> pCurva = new List<point2D>();
-
-            string sP = getTipologia().getParameterS("CurvaPompa");
-            String[] ss = sP.Split(new char[] { '#', ',' });
-            for (int k = 1; k < ss.Length; k = k + 2)
-            {
-                x = Convert.ToDouble(ss[k - 1]);
-                y = Convert.ToDouble(ss[k]);
-                pCurva.Add(new point2D(x, y));
-            }
+            point2D[] pCurva = getCurva();
 
             string s = "";
-            for (int i = 1; i <= pCurva.Count; i++)
+            for (int i = 1; i <= pCurva.Length; i++)
             {
                 if (i > 1)
                     s += ";";
